The steps for bringing up a fresh deal are spelled out by hand in three tests: set dungeon one below the wanted floor, call ResetScene, wait for the new slots, and then search the slots for a card of a given type. The rule that dungeon must sit one below the target is explained in two comments that point at each other, and the locked-door test skips that step altogether, so its meaning is easy to misread. I want that sequence and the type lookup written once, with the same floors and cards reached as today.

Three tests bring up a new deal in the middle of a game. The Deals helper sets gm.dungeon to floor - 1, calls gm.ResetScene() and then Dealt(), and repeats this count times. The amulet part of the last test does the same sequence by hand with a literal 24 and adds Engine.Run(0.1f). The locked-door test loops up to 200 times and only calls gm.ResetScene() and Dealt(), leaving dungeon alone. Each of these is a copy of one idea, and the convention behind it sits only in prose.

That convention is documented twice and in a circular way. The Deals summary says dungeon is set one below the wanted floor and that Deals(1, 25, 1) sets dungeon 24, "the same value the amulet test sets before its own ResetScene". The amulet comment says dungeon 24 before ResetScene deals floor 25. Taken together, ResetScene probably moves dungeon on by one. Nothing in the code states this. A reader has to line up the two comments, and the literal 24 in the amulet test gives no sign that floor 25 is the one wanted.

The locked-door loop is the hardest case to read. Because it never sets dungeon, each bare ResetScene probably moves the game one floor deeper. So the search does not redeal floor 1 over and over. It walks floors 2, 3, 4 and onward until a ScalaClosed card appears. The code does not say so, and the comment only says "Redeals up to 200 times". That is the weakness I want to fix: the behaviour should be readable from the call itself.

My plan is one small static helper that takes the game and the wanted floor and does the three steps: set gm.dungeon to floor - 1, call gm.ResetScene(), then Dealt(). Its summary states the one-below rule once, with the example that a redeal at 25 sets dungeon 24. Deals then calls it in its loop. The amulet test calls it with 25, the floor it wants. The Deals summary no longer has to refer to the amulet test's internals. It can just say that both arrive at floor 25 through the same helper.

I leave Engine.Run(0.1f) out of the helper. The first test's comment says Dealt stops before the new slots' first frame, and the callers differ here. Deals only reads card names and has never run that frame. Running it there would add 10.1 seconds of engine time across the three Deals calls of 40, 40 and 20 deals and one single deal, and it could change what the name snapshot sees. The amulet test and the locked-door test still call Engine.Run(0.1f) themselves, as they do now. In the locked-door test this also matters when the very first floor already has the door: the loop body never runs, yet the frame after Play still has to pass, which the first test's comment shows Play needs as well. So that call stays unconditional after the loop.

For the locked-door loop I keep the exact floors it visits by passing gm.dungeon + 1 as the wanted floor. The helper sets dungeon to (dungeon + 1) - 1, which is dungeon unchanged, and then calls ResetScene as before. Take the start of a normal game, where the Floor text reads "1" and dungeon is probably 0. Today the first pass calls ResetScene with dungeon 0 and lands on floor 2. With the new line the helper is asked for floor 1, sets dungeon to 0 (a no-op) and calls ResetScene, which again lands on floor 2. The second pass goes from dungeon 1 to floor 3 in both versions, and so on. The comment above the loop now says this outright: each redeal asks for the floor after the current one, so the search goes one floor deeper per try, as the bare ResetScene did.

I considered making the loop redeal a fixed floor, for example always floor 1, since that reads more naturally. That would change which deals the test sees and how likely a locked door is within 200 tries. The wider test shows locked stairs appear only in 1 to 6 of 40 normal deals at floor 5, and not at all on challenge floor 5, so the rate clearly depends on floor and mode. A refactor should not shift that, so the floors visited stay exactly as today.

The second repeat is the type lookup Slots().First(d => d.card.tipo == X). It appears for ScalaClosed and Chiave in the locked-door test and for Amuleto in the amulet test. I add a one-line static helper that takes a Card.Tipo and returns that First call. It still throws when no such card is on the board, so a missing door, key or amulet fails the test at the same point as today. The boss lookup uses d.bossRM rather than a tipo, so it stays as Slots().First(d => d.bossRM). The Any check in the loop condition also stays as it is, because it asks whether a card exists rather than fetching one.

I also weighed letting the deal helper return the new slots as an array, so that Deals could project names from it and the amulet test could search it. But the amulet test searches only after Engine.Run(0.1f). It is not certain that an array taken before that frame holds the same objects Slots() returns after it, since old slots may still be leaving the board. Reading Slots() at the moment of use, as the code does now, avoids that question, so the helper returns nothing.

For the Deals loop, the old comment inside the loop explains that Dealt waits until twelve slots that were not on the board before have been dealt, so each recorded deal is a new one. That promise now belongs to the helper, so it moves into the helper's summary. The loop body shrinks to the call and the line that records the names. The recorded arrays are the same: Deals(1, 25, 1) still sets dungeon 24, resets, waits for twelve new slots and reads their nomeCarta values, so the checks for Amulet, Boss and no Stairs see the same input.

In the amulet test the literal 24 becomes the wanted floor 25. Under the old lines gm.dungeon = 24; gm.ResetScene(); Dealt(); probably leaves dungeon at 25 with floor 25 dealt. Under the new line, asking for floor 25 sets dungeon to 24 and runs the same two calls, giving the same state. The Engine.Run(0.1f), the clicks, the finalBoss balloon and the record of "165 (+65)" all follow unchanged. The comment there is rewritten, because it described dungeon 24 before ResetScene. It now describes redealing floor 25 and running the first frame before any click.

There are some edge cases to check. The helper's name and the lookup's name must not clash with anything in GameTest. Redeal and SlotOf are probably free, but that still has to be checked when building. Card.Tipo and GameManager are already used in this file in the same way, and First and Select come from System.Linq, which is already imported, so no new using is needed. Both helpers are static, like Deals and Balloon, because Deals is static and calls one of them. No public name changes and no assertion is touched or loosened.

No new test case is needed, because the existing ones pin the behaviour. DealsFollowTheFloorAndTheMode relies on the per-floor monster caps and rarity tiers coming out exactly as before. TheKeyOpensTheLockedStairs relies on dungeon rising by exactly one after the key is used on the door, so a wrong floor from the helper would break it. AdsFromTheThirdFloorAndTheAmuletWinsTheChallenge checks that floor 25 really deals the Amulet and a boss. If the helper ever got the off-by-one wrong, these tests would fail: a deal at 26 or at 24 would lack the Amulet, or the boss would not show the finalBoss balloon.

@@ -34,9 +34,8 @@
 
     /// <summary>
     /// Redeals the same floor count times within one game and records each deal's card names, so
-    /// ranges can be checked across many random deals. dungeon is set one below the wanted floor
-    /// before every ResetScene. For example, Deals(1, 25, 1) sets dungeon 24, which is the same
-    /// value the amulet test sets before its own ResetScene.
+    /// ranges can be checked across many random deals. Each deal goes through Redeal, so for
+    /// example Deals(1, 25, 1) brings up the same floor 25 that the amulet test redeals.
     /// </summary>
     static List<string[]> Deals(int mode, int floor, int count)
     {
@@ -44,15 +43,31 @@
         List<string[]> deals = new List<string[]>();
         for (int i = 0; i < count; i++)
         {
-            gm.dungeon = floor - 1;
-            gm.ResetScene();
-            // Waits until twelve slots that were not on the board before have been dealt, so each
-            // recorded deal is a new one.
-            Dealt();
+            Redeal(gm, floor);
             deals.Add(Slots().Select(d => d.card.nomeCarta).ToArray());
         }
         return deals;
     }
+
+    /// <summary>
+    /// Deals floor afresh within the running game. dungeon is set one below the wanted floor
+    /// before ResetScene, which moves it on by one, so Redeal(gm, 25) sets dungeon 24. The call
+    /// then waits until twelve slots that were not on the board before have been dealt, so the
+    /// slots read afterwards belong to the new deal. Like Dealt, it stops before the new slots'
+    /// first frame.
+    /// </summary>
+    static void Redeal(GameManager gm, int floor)
+    {
+        gm.dungeon = floor - 1;
+        gm.ResetScene();
+        Dealt();
+    }
+
+    /// <summary>
+    /// Returns the first slot on the board whose card is of the given type. If there is none,
+    /// First throws, so a missing card fails the test where it is looked for.
+    /// </summary>
+    static DisplayCard SlotOf(Card.Tipo tipo) { return Slots().First(d => d.card.tipo == tipo); }
 
     [Fact] // job 7: rarity tiers, the monster cap, locked doors and the last challenge floor
     public void DealsFollowTheFloorAndTheMode()
@@ -496,15 +511,15 @@
     {
         GameManager gm = Play();
         // Redeals up to 200 times until a locked door is dealt; the test then takes the first Key
-        // card it finds among the slots.
+        // card it finds among the slots. Each redeal asks for the floor after the current one,
+        // so the search moves one floor deeper on every try.
         for (int i = 0; i < 200 && !Slots().Any(d => d.card.tipo == Card.Tipo.ScalaClosed); i++)
         {
-            gm.ResetScene();
-            Dealt();
+            Redeal(gm, gm.dungeon + 1);
         }
         Engine.Run(0.1f);
-        DisplayCard door = Slots().First(d => d.card.tipo == Card.Tipo.ScalaClosed);
-        Take(Slots().First(d => d.card.tipo == Card.Tipo.Chiave));
+        DisplayCard door = SlotOf(Card.Tipo.ScalaClosed);
+        Take(SlotOf(Card.Tipo.Chiave));
         // The first click flips the door. The second click only shows the key hint, because the
         // door is still locked.
         Click(P(door));
@@ -596,14 +611,12 @@
             Assert.Equal(shown + ads, Advertisement.Shown);
             Dealt();
         }
-        // A new challenge game with dungeon 24 before ResetScene deals floor 25, the floor where
-        // the amulet and the boss appear.
+        // A new challenge game is redealt at floor 25, the floor where the amulet and the boss
+        // appear, and the new slots' first frame runs before they are clicked.
         gm = Play(1);
-        gm.dungeon = 24;
-        gm.ResetScene();
-        Dealt();
+        Redeal(gm, 25);
         Engine.Run(0.1f);
-        DisplayCard amulet = Slots().First(d => d.card.tipo == Card.Tipo.Amuleto), boss = Slots().First(d => d.bossRM);
+        DisplayCard amulet = SlotOf(Card.Tipo.Amuleto), boss = Slots().First(d => d.bossRM);
         Click(P(amulet));
         Click(P(boss));
         // Flipping the boss on the last challenge floor shows the finalBoss balloon.
